The checks on a category button that report whether border colour, border width, text margin and corner radius are set each spell out the same copy-and-test rule, and only a comment on the first ties the other three to it. That rule should be stated once, so the four cannot drift apart. Their signatures, results and out values must stay exactly as they are.

BorderColorDefined, BorderWidthDefined, TextMarginDefined and CornerRadiusDefined all have the same two-statement body: assign the property to the out parameter, then return whether that out parameter is non-null. Only the property and its type differ. The summary on BorderColorDefined admits as much, because it has to say that the border width, text margin and corner radius checks do the same. A comment is a weak way to hold a rule together: someone can change one body and leave the sentence behind, and nothing complains.

I want the rule to live in one private static generic method, CopyDefined, which takes the member's value and an out parameter of the same type, and have each of the four public methods return its result. The explanation moves there with it, so it describes the code directly beneath it instead of pointing at three other methods. The public methods remain, since they satisfy the interface regions they sit in and callers probably reach them through those interfaces. Folding the assignment into the return expression of each method would be shorter too, but it would still leave four copies of the rule and would read worse.

I leave the type parameter unconstrained. Color, Thickness and CornerRadius are probably reference types, given that they are compared with null, but the helper does not need to insist on it, because a null comparison compiles for an unconstrained type parameter. One point has to be checked: inside a generic method the comparison is a plain null test and does not pick up an overloaded inequality operator. If one of those types defines such an operator, I expect it to agree with a plain null test, but that deserves a look before I rely on it.

Take a button whose BorderWidth is never assigned. Today BorderWidthDefined sets borderWidth to null and returns false; through the helper, value receives the same null, the test fails and the result is again false. Take a button whose CornerRadius holds an object. Today that very object comes out and the method returns true, and the helper hands back the same reference with true. In both forms the property is read once per call, and the out parameter is always assigned, even when the answer is false.

Serialization is unaffected, because a private static method without a DataMember attribute is no part of the contract, and the properties themselves are not touched. The response transformer fills BorderWidth, CornerRadius and BorderColor through their setters, so it has nothing to adapt to. A test should pin both outcomes for each of the four methods: null and false on an unset member, the identical instance and true on a set one. Giving each member its own distinct value also catches the likeliest slip here, which is passing BorderWidth where TextMargin belongs, since both are Thickness and the compiler would accept the mix-up.

@@ -91,14 +91,9 @@
 
 		#region IHasBorderColorDefined members
 
-		/// <summary>
-		/// The property is copied unchanged, and true is returned only when it is non-null. The
-		/// border width, text margin and corner radius checks below do the same.
-		/// </summary>
 		public bool BorderColorDefined(out Color borderColor)
 		{
-			borderColor = this.BorderColor;
-			return borderColor != null;
+			return CopyDefined(this.BorderColor, out borderColor);
 		}
 
 		#endregion
@@ -107,8 +102,7 @@
 
 		public bool BorderWidthDefined(out Thickness borderWidth)
 		{
-			borderWidth = this.BorderWidth;
-			return borderWidth != null;
+			return CopyDefined(this.BorderWidth, out borderWidth);
 		}
 
 		#endregion
@@ -117,8 +111,7 @@
 
 		public bool TextMarginDefined(out Thickness textMargin)
 		{
-			textMargin = this.TextMargin;
-			return textMargin != null;
+			return CopyDefined(this.TextMargin, out textMargin);
 		}
 
 		#endregion
@@ -140,8 +133,21 @@
 
 		public bool CornerRadiusDefined(out CornerRadius cornerRadius)
 		{
-			cornerRadius = this.CornerRadius;
-			return cornerRadius != null;
+			return CopyDefined(this.CornerRadius, out cornerRadius);
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// The member is copied unchanged, and true is returned only when it is non-null. The
+		/// border colour, border width, text margin and corner radius checks all use this rule.
+		/// </summary>
+		private static bool CopyDefined<T>(T member, out T value)
+		{
+			value = member;
+			return value != null;
 		}
 
 		#endregion
